Report code has no direct way to find out whether a given check has formulas under the active AISC subcode. A request for the shear lug formulas under AISC_16 or EUROPEAN silently comes back as null. The only way to learn that beforehand is to build a generator and test the result.

Callers should be able to ask whether formulas exist for an interface without creating anything. That answer must always agree with what a real request returns. Every existing generator request has to keep returning what it returns today, including null where nothing matches.

GetFormulasGenerator currently does two jobs at once. It switches on CheckDispatcherExternal.AiscSubcode, and inside each group it walks an if/else chain that compares typeof(T) with each generator interface and constructs the matching class on the spot. Knowing that a match exists and creating the object are the same step, so nothing short of a real request can say whether a match is there.

That matters because the two groups are not symmetrical. AISC_10 and BRITISH cover seven interfaces, ending with IShearLugFormulasGeneratorAISC. AISC_16 and EUROPEAN cover six and have no shear lug branch, which the comment above that group already admits. Such a request drops out of the switch and reaches return default(T), which is null for an interface. A caller that stores the result and uses it later gets a null reference far from the cause, and one that wants to skip the section has to build a generator just to test it.

The smallest answer would be a query that calls GetFormulasGenerator and compares the result with null. It would be correct, but it constructs an object only to throw it away, which is exactly what I want to avoid. A second set of typeof comparisons that returns true or false would avoid the construction, but then two lists would have to be kept in step by hand, and the first forgotten interface would make the query lie.

So I separate the mapping from the construction. Each group becomes a dictionary from the interface type to a Func<object> that creates the class: lrfdGenerators with seven entries and asdGenerators with six. A private FindGenerator keeps the existing switch on the subcode and looks the requested type up in the right dictionary. GetFormulasGenerator invokes the delegate it finds, and the new HasFormulasGenerator only checks that one was found. Both go through the same lookup, so for a given subcode they cannot disagree.

I store delegates rather than ready instances on purpose. Today each request returns a newly constructed object, and I have no reason to assume the generators are free of state. With lambdas such as () => new WeldFormulasLRFD(), nothing is constructed when the dictionaries are initialised, and every request still gets its own object.

Take AISC_16 and IShearLugFormulasGeneratorAISC. At present no comparison in the second group matches, the break is reached, and the result is null. With the dictionaries, TryGetValue on asdGenerators leaves createGenerator null, GetFormulasGenerator returns default(T), which is again null, and HasFormulasGenerator returns false. Now take BRITISH and IWeldFormulasGeneratorAISC. The present chain returns a new WeldFormulasLRFD. The lookup in lrfdGenerators finds the delegate, the request returns a new WeldFormulasLRFD as before, and the query returns true without creating one.

A subcode outside the four cases needs the same care. Now it matches no case and ends at default(T). In FindGenerator, createGenerator starts as null and no case touches it, so the request still gives default(T) and the query gives false. An interface that neither dictionary knows behaves the same way under every subcode. I do not turn any of these into an exception, because a caller may already rely on the null.

The casting gets a little simpler. The present code needs (T)(object) because a concrete class cannot be converted directly to an unconstrained T. The delegate already returns object, so a single cast to T is enough, and the explanation of the double cast in the summary no longer applies. I rewrite that summary to describe the lookup and the null result. The comment on the missing shear lug case also has to speak of a dictionary entry, since there is no chain left for it to refer to.

I leave the gap in the ASD group open. Filling it would need a class with the ASD shear lug formulas, and borrowing the LRFD one would put the wrong design method into a report. The query makes the gap something a caller can handle, which is as far as this should go. The signature of GetFormulasGenerator stays as it is, so the base plate shear and weld classes, which request their generators through it, need no change. Whatever code asks for the shear lug generator can probably use the query to leave its section out, but that still has to be checked there.

The file needs System for Type and Func, and System.Collections.Generic for Dictionary. The header comment describes what the class offers, so it gets a sentence about the new query as well.

A test should walk all four subcodes and all seven interfaces and pin the concrete class returned, with null expected only for the shear lug under AISC_16 and EUROPEAN. For each pair it should also assert that HasFormulasGenerator is true exactly when the request is not null. One more case should request the same interface twice and check that the two objects are different. Since the subcode is static, the test has to restore it afterwards.

@@ -2,9 +2,12 @@
  * Chooses the formula generators and code reference resources that match the AISC subcode held in
  * the static CheckDispatcherExternal.AiscSubcode. GetFormulasGenerator maps AISC_10 and BRITISH to
  * LRFD classes and AISC_16 and EUROPEAN to ASD classes, and WeldFormulasAISC calls it in its
- * constructor. GetCodeRefString turns a reference key into text from one of two resource sets, and
+ * constructor. HasFormulasGenerator tells whether that mapping covers a given interface.
+ * GetCodeRefString turns a reference key into text from one of two resource sets, and
  * ReportsFasadeAISC uses it for the reference column of the code setup table.
  */
+using System;
+using System.Collections.Generic;
 using SyneLin.WsLibCssService;
 using ConModeler.Report.HtmlReport.AISC.Formulas.Anchors;
 using ConModeler.Report.HtmlReport.AISC.Formulas.Bolt;
@@ -19,55 +22,67 @@
 {
 	public static class AiscSubcodeFormulasFactory
 	{
+		// Delegates, not instances, so that every request gets its own generator.
+		private static readonly Dictionary<Type, Func<object>> lrfdGenerators = new Dictionary<Type, Func<object>>
+		{
+			{ typeof(IStandOffAnchorFormulasGeneratorAISC), () => new StandOffAnchorFormulasLRFD() },
+			{ typeof(IBoltFormulasGeneratorAISC), () => new BoltFormulasLRFD() },
+			{ typeof(ISlipResistantBoltFormulasGeneratorAISC), () => new SlipResistantBoltFormulasLRFD() },
+			{ typeof(IWeldFormulasGeneratorAISC), () => new WeldFormulasLRFD() },
+			{ typeof(ICrtBlockFormulasGeneratorAISC), () => new CrtBlockFormulasLRFD() },
+			{ typeof(IBasePlateShearFormulasGeneratorAISC), () => new BasePlateShearFormulasLRFD() },
+			{ typeof(IShearLugFormulasGeneratorAISC), () => new ShearLugFormulasGeneratorLRFD() }
+		};
+
+		private static readonly Dictionary<Type, Func<object>> asdGenerators = new Dictionary<Type, Func<object>>
+		{
+			{ typeof(IStandOffAnchorFormulasGeneratorAISC), () => new StandOffAnchorFormulasASD() },
+			{ typeof(IBoltFormulasGeneratorAISC), () => new BoltFormulasASD() },
+			{ typeof(ISlipResistantBoltFormulasGeneratorAISC), () => new SlipResistantBoltFormulasASD() },
+			{ typeof(IWeldFormulasGeneratorAISC), () => new WeldFormulasASD() },
+			{ typeof(ICrtBlockFormulasGeneratorAISC), () => new CrtBlockFormulasASD() },
+			{ typeof(IBasePlateShearFormulasGeneratorAISC), () => new BasePlateShearFormulasASD() }
+		};
+
 		/// <summary>
-		/// The class is picked by comparing typeof(T) with each generator interface. The double
-		/// cast through object is needed because C# cannot convert a concrete class straight to an
-		/// unconstrained T. An interface with no case under the current subcode, or a subcode with
-		/// no case, falls through to default(T), which is null for these interface types.
+		/// Creates the generator registered for T under the current subcode. An interface with no
+		/// entry, or a subcode with no case, gives default(T), which is null for these interfaces.
 		/// </summary>
 		public static T GetFormulasGenerator<T>()
 		{
+			Func<object> createGenerator = FindGenerator(typeof(T));
+			return createGenerator == null ? default(T) : (T)createGenerator();
+		}
+
+		/// <summary>
+		/// True when GetFormulasGenerator has a class for T under the current subcode. Creates nothing.
+		/// </summary>
+		public static bool HasFormulasGenerator<T>()
+		{
+			return FindGenerator(typeof(T)) != null;
+		}
+
+		private static Func<object> FindGenerator(Type generatorInterface)
+		{
+			Func<object> createGenerator = null;
+
 			switch (CheckDispatcherExternal.AiscSubcode)
 			{
 				case AmericanSubcode.AISC_10:
 				case AmericanSubcode.BRITISH:
-					if (typeof(T) == typeof(IStandOffAnchorFormulasGeneratorAISC))
-						return (T)(object)new StandOffAnchorFormulasLRFD();
-					else if (typeof(T) == typeof(IBoltFormulasGeneratorAISC))
-						return (T)(object)new BoltFormulasLRFD();
-					else if (typeof(T) == typeof(ISlipResistantBoltFormulasGeneratorAISC))
-						return (T)(object)new SlipResistantBoltFormulasLRFD();
-					else if (typeof(T) == typeof(IWeldFormulasGeneratorAISC))
-						return (T)(object)new WeldFormulasLRFD();
-					else if (typeof(T) == typeof(ICrtBlockFormulasGeneratorAISC))
-						return (T)(object)new CrtBlockFormulasLRFD();
-					else if (typeof(T) == typeof(IBasePlateShearFormulasGeneratorAISC))
-						return (T)(object)new BasePlateShearFormulasLRFD();
-					else if (typeof(T) == typeof(IShearLugFormulasGeneratorAISC))
-						return (T)(object)new ShearLugFormulasGeneratorLRFD();
+					lrfdGenerators.TryGetValue(generatorInterface, out createGenerator);
 
 					break;
-				// This group has no IShearLugFormulasGeneratorAISC case, so under AISC_16 or
-				// EUROPEAN that request returns default(T).
+				// asdGenerators has no IShearLugFormulasGeneratorAISC entry, so under AISC_16 or
+				// EUROPEAN that lookup finds nothing.
 				case AmericanSubcode.AISC_16:
 				case AmericanSubcode.EUROPEAN:
-					if (typeof(T) == typeof(IStandOffAnchorFormulasGeneratorAISC))
-						return (T)(object)new StandOffAnchorFormulasASD();
-					else if (typeof(T) == typeof(IBoltFormulasGeneratorAISC))
-						return (T)(object)new BoltFormulasASD();
-					else if (typeof(T) == typeof(ISlipResistantBoltFormulasGeneratorAISC))
-						return (T)(object)new SlipResistantBoltFormulasASD();
-					else if (typeof(T) == typeof(IWeldFormulasGeneratorAISC))
-						return (T)(object)new WeldFormulasASD();
-					else if (typeof(T) == typeof(ICrtBlockFormulasGeneratorAISC))
-						return (T)(object)new CrtBlockFormulasASD();
-					else if (typeof(T) == typeof(IBasePlateShearFormulasGeneratorAISC))
-						return (T)(object)new BasePlateShearFormulasASD();
+					asdGenerators.TryGetValue(generatorInterface, out createGenerator);
 
 					break;
 
 			}
-			return default(T);
+			return createGenerator;
 		}
 
 		/// <summary>
